C# code has no direct way to get hold of a metric unit. The unit type is bound, but it declares no constants and no lookup, and its constructor is internal, so a caller can only pass on a unit that Java has already handed over. We want callers to be able to ask the type itself for a unit by its Java name, and to list all the units the Java enum offers, both typed as units. An unknown name should fail as it does in Java. Anything that handles units today must keep working.

MetricUnit is a sealed wrapper over a Java enum, and its summary says it is bound only as a type whose constants travel between Java calls. Its only constructor is internal and wants a raw Java reference plus a transfer mode. That is enough for a unit arriving from Java, but a C# caller who wants to start with one has nothing to call on the type.

There is a detour through the platform. The base class, Java.Lang.Enum, offers the general Java lookup that takes a class object and a name. Using it here means fetching the Java class for MetricUnit, passing it in, and casting the result back from the general enum type. It also gives no list to choose from, so a caller has to know a name in advance. The type should answer both questions itself.

The Java language settles which members I can bind. Every enum has a static valueOf taking a String and returning the enum type, and a static values taking nothing and returning an array of it. Both exist whatever constants the enum declares, so the signatures follow from the class name already in the Register attribute. I prefer that to one C# property per constant: such properties would copy the constant names into this binding, and a name missing from the agent library in use would only fail at run time.

ValueOf turns the managed string into a Java string, passes it as the single argument, and wraps the returned reference as a MetricUnit. The Java string is a local reference that I create, so it is released in a finally block, including when the lookup throws. The result is also a local reference, and TransferLocalRef hands its ownership to the wrapper. Values takes no arguments, so it passes null for them and lets JNIEnv.GetArray convert the Java array with MetricUnit as the element type, again transferring the reference.

Two calls show the difference. Today MetricUnit.ValueOf ("NO_SUCH_UNIT") does not compile, because the inherited lookup wants a class as well as a name. With the new member it compiles, Java finds no such constant, and the caller gets Java.Lang.IllegalArgumentException. Likewise MetricUnit.Values () has nothing to bind to today, and afterwards returns a MetricUnit array with one element per constant, in the order Java declares them.

I leave failures to Java instead of adding checks of my own. Matching is exact, so a name in the wrong case counts as unknown. A null name becomes a null Java reference and is rejected on the Java side. Returning null for an unknown name would hide a typo until some later call received the null, and it would make this lookup differ from the Java one it stands for.

One trap deserves a sentence in the documentation. In Java, enum constants are compared by reference, but here a constant is seen through a managed wrapper, and a wrapper can be collected and created again. Two lookups of one constant are therefore not certain to give the same C# object, so the summary of the type tells callers to compare units with Equals. The old summary also has to change for another reason: it would be false to say the enum is bound only as a type once it has lookups.

The constructor stays internal with the same parameters, so units that come back from Java are wrapped as before. I add a short comment there sending readers to the two lookups, since a closed constructor is where someone looking for a way in will probably stop. Callers such as Harvest.AddMetric take a Metric, not a unit, and are unaffected. The neighbouring binding code already uses unsafe methods, so the pointer to the argument needs no new project setting.

A test has to run on a device or emulator, because both members cross into Java. It should check that Values is not empty, that passing each element's Name () to ValueOf gives a unit equal to that element, and that an unknown name throws Java.Lang.IllegalArgumentException. If the application shrinks its Java code, it still has to be checked that the shrinking rules keep valueOf and values on this enum; the usual Android rules for enums probably do.

@@ -53,11 +53,44 @@
 	}
 
 	/// <summary>
-	/// A Java enum bound only as a type: the bindings pass its constants between Java calls.
+	/// A Java enum. The bindings pass its constants between Java calls, and C# callers get them from
+	/// <see cref="ValueOf(string)"/> or <see cref="Values"/>. Compare units with Equals: the same Java
+	/// constant is not certain to come back as the same managed object.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/newrelic/agent/android/metric/MetricUnit", DoNotGenerateAcw=true)]
 	public sealed class MetricUnit : global::Java.Lang.Enum {
 		internal static new readonly JniPeerMembers _members = new XAPeerMembers ("com/newrelic/agent/android/metric/MetricUnit", typeof (MetricUnit));
+
+		/// <summary>
+		/// Gets the unit whose Java constant has exactly the given name.
+		/// </summary>
+		/// <param name="name">The name of the constant as Java declares it; case matters.</param>
+		/// <exception cref="global::Java.Lang.IllegalArgumentException">No constant has that name.</exception>
+		[global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/newrelic/agent/android/metric/MetricUnit;", "")]
+		public static unsafe MetricUnit ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/newrelic/agent/android/metric/MetricUnit;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<MetricUnit> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// Gets every unit, in the order Java declares them.
+		/// </summary>
+		[global::Android.Runtime.Register ("values", "()[Lcom/newrelic/agent/android/metric/MetricUnit;", "")]
+		public static unsafe MetricUnit[] Values ()
+		{
+			const string __id = "values.()[Lcom/newrelic/agent/android/metric/MetricUnit;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (MetricUnit[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (MetricUnit));
+		}
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 			get { return _members; }
@@ -71,6 +104,7 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		// Only wraps a constant that Java already holds; to look one up, use ValueOf or Values.
 		internal MetricUnit (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
